Camera commands carry only their kind and argument, so nothing can tell that a queued command has become pointless. Dragging a red or blue gain control can leave a run of stale values that the camera must work through before it reaches the last one.

Given the commands still waiting, a new command should be able to work out the list that remains. A newer red gain, blue gain, exposure mode, connection check or state refresh takes the earlier one's place, unless something in between depends on it. All other commands keep their order and number. Existing construction and queueing must behave as today.

A CameraCommand today exposes exactly one thing of its own, the Type it receives in the constructor, and each derived class except CheckConnectionCommand and UpdateStateCommand adds its argument. That is enough to execute a command, but not to reason about a group of them. The driver wraps its public calls, such as Move or SetBlueGain, in a new command and hands it to EnqueueCommand, so commands do pile up whenever the camera answers more slowly than the operator acts.

The gain coefficients show the problem best. RedGainCommand and BlueGainCommand carry an int that is the value itself, not a step. If three red gain values wait in a row, only the last one matters for the final picture, yet nothing in the class says so. Whoever holds the queue would have to know the meaning of every command type to discover it.

One option is a switch over DeviceCommand in the driver that lists which kinds may be collapsed. I prefer not to do that, because the knowledge belongs to the command and a new command class would then need a second place updated. The commands already pass their Type to the base constructor, so that call is the natural spot to state the other facts as well.

Two facts are needed. The first is which parts of the camera state a command changes or relies on, and I model it as a flags enum, CameraAspects. The second is whether a newer command of the same type makes the older one meaningless, which is a simple bool, ReplacesEarlier. With both known, one method in the base class can serve every command, and the derived classes only declare data.

Looking at the type alone would be wrong. Take a queue with red gain 10 followed by a white balance change, and a new red gain 30. Collapsing the two gains across the white balance change could alter what the camera ends up with, since the mode and the coefficients influence each other. So the scan runs from the newest waiting command backwards and stops at the first command of another type that shares an aspect with the new one.

I define WhiteBalance in the enum as the combination of RedGain and BlueGain. A white balance command therefore blocks merging for both coefficients, while red and blue do not block each other. Iris, shutter, gain and exposure mode all share Exposure, so an iris command between two exposure modes keeps both modes in place. That matters because an iris setting probably only makes sense in the mode that was active when it was requested.

Not every command may replace its predecessor. Pan/tilt, zoom and focus are actions, and a short movement followed by another one can be a deliberate nudge that must not vanish. Iris, shutter and gain types may well mean a step up or down, and two steps are not one. A white balance type might trigger a one-time measurement. The enum definitions would have to be checked before loosening any of these, so they declare their aspect but leave ReplacesEarlier false.

The position of the surviving command also matters. The obvious approach deletes the old one and appends the new one at the end, but then a steady stream of gain changes mixed with other commands could keep pushing the gain back, and a regular connection check could be postponed again and again. Putting the new command into the slot of the earliest one it replaces avoids that. It is equally safe, because everything passed during the scan shares no aspect with it.

Concretely, let red gain 10, a pan/tilt move and red gain 20 be waiting when red gain 30 arrives. At present the commands offer no way to shorten this, and in queue order all four would go out. With MergeInto, the scan drops 20, passes the move because PanTilt and RedGain have no common bit, drops 10 and inserts 30 at index 0. The result is red gain 30 and then the move.

For the blocked case, red gain 10 and a white balance command wait and red gain 30 arrives. The white balance value is 48 and the red gain value is 16, so they overlap and the loop ends before it reaches 10. The position is still the original count, and the result holds all three in arrival order. An empty list simply gives a list containing only the new command.

The two service commands need slightly different treatment. CheckConnectionCommand touches no picture setting, so it declares None and finds an earlier check behind anything. UpdateStateCommand reads everything, so it declares All: two refreshes with only other refreshes between them become one, but a refresh before a move and one after it both stay, because the second reads a different state. A check lying between two refreshes does not overlap either, so an alternating pair of polls still collapses to one of each.

Compatibility is handled through optional constructor parameters. A derived class that passes only a Type still compiles and gets All and false, the most cautious combination: it is never dropped by a command of another type, it never replaces anything, and it stops the scan of any command that touches a picture setting. The preset commands, which the driver also enqueues, should simply fall under this default, since what a preset covers is not something I want to guess here. Public constructors of the derived classes keep their signatures.

MergeInto copies its input and returns a new list, so it has no side effects on the caller's collection. It expects the oldest command first and only commands that have not started; one that is already running must stay out, since it cannot be taken back. The driver does not benefit until it actually asks for the merge, and doing that under whatever locking its queue uses is a separate step that still has to be checked there. Until then queueing behaves as it does now.

Tests should pin the two gain examples above, including the resulting index, and an exposure mode pair with and without an iris command between them. They should also confirm that two identical pan/tilt moves both survive, that blue gain passes red gain, that check, refresh, check yields check and refresh, and that the passed collection is unchanged afterwards. A small test command built with only a Type would guard the cautious default.

@@ -1,6 +1,61 @@
+using System;
+using System.Collections.Generic;
+
 namespace VisualRadioPlugin.Drivers
 {
 	/// <summary>
+	/// Части состояния КАМЕРЫ, которые команда меняет или от которых она зависит
+	/// </summary>
+	[Flags]
+	public enum CameraAspects
+	{
+		/// <summary>
+		/// Команда не затрагивает настройки камеры
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Положение ПТЗ
+		/// </summary>
+		PanTilt = 1,
+
+		/// <summary>
+		/// Масштабирование
+		/// </summary>
+		Zoom = 2,
+
+		/// <summary>
+		/// Фокус
+		/// </summary>
+		Focus = 4,
+
+		/// <summary>
+		/// Экспозиция: режим, диафрагма, затвор и усиление
+		/// </summary>
+		Exposure = 8,
+
+		/// <summary>
+		/// Коэффициент усиления красного
+		/// </summary>
+		RedGain = 16,
+
+		/// <summary>
+		/// Коэффициент усиления синего
+		/// </summary>
+		BlueGain = 32,
+
+		/// <summary>
+		/// Баланс белого: режим влияет на оба коэффициента
+		/// </summary>
+		WhiteBalance = RedGain | BlueGain,
+
+		/// <summary>
+		/// Все настройки камеры
+		/// </summary>
+		All = PanTilt | Zoom | Focus | Exposure | WhiteBalance
+	}
+
+	/// <summary>
 	/// Базовый класс всех команд для КАМЕРЫ и для ПТЗ КАМЕРЫ
 	/// </summary>
 	public abstract class CameraCommand
@@ -10,9 +65,56 @@
 		/// </summary>
 		public DeviceCommand Type { get; }
 
-		protected CameraCommand(DeviceCommand type)
+		/// <summary>
+		/// Что команда меняет или от чего зависит
+		/// </summary>
+		public CameraAspects Affects { get; }
+
+		/// <summary>
+		/// Новая команда делает ненужной ожидающую команду того же типа
+		/// </summary>
+		public bool ReplacesEarlier { get; }
+
+		protected CameraCommand(DeviceCommand type,
+			CameraAspects affects = CameraAspects.All,
+			bool replaces_earlier = false)
 		{
 			Type = type;
+			Affects = affects;
+			ReplacesEarlier = replaces_earlier;
+		}
+
+		/// <summary>
+		/// Добавить команду к ожидающим, убрав те, которые она делает ненужными.
+		/// Новая команда занимает место самой ранней из убранных, иначе встаёт в конец.
+		/// </summary>
+		/// <param name="pending">Ещё не начатые команды, от старых к новым (не изменяется)</param>
+		/// <returns>Новый список команд в порядке выполнения</returns>
+		public List<CameraCommand> MergeInto(IEnumerable<CameraCommand> pending)
+		{
+			var result = new List<CameraCommand>(pending);
+			var position = result.Count;
+
+			if (ReplacesEarlier)
+			{
+				for (var i = result.Count - 1; i >= 0; i--)
+				{
+					var earlier = result[i];
+					if (earlier.Type == Type)
+					{
+						result.RemoveAt(i);
+						position = i;
+					}
+					else if ((earlier.Affects & Affects) != CameraAspects.None)
+					{
+						// Через зависимую команду переставлять нельзя
+						break;
+					}
+				}
+			}
+
+			result.Insert(position, this);
+			return result;
 		}
 	}
 
@@ -24,7 +126,7 @@
 		public CameraMoveType MoveType { get; }
 
 		public PanTiltCommand(CameraMoveType move_type)
-			: base(DeviceCommand.Move)
+			: base(DeviceCommand.Move, CameraAspects.PanTilt)
 		{
 			MoveType = move_type;
 		}
@@ -38,7 +140,7 @@
 		public CameraZoomType ZoomType { get; }
 
 		public ZoomCommand(CameraZoomType zoom_type)
-			: base(DeviceCommand.Zoom)
+			: base(DeviceCommand.Zoom, CameraAspects.Zoom)
 		{
 			ZoomType = zoom_type;
 		}
@@ -52,7 +154,7 @@
 		public CameraFocusType FocusType { get; }
 
 		public FocusCommand(CameraFocusType focus_type)
-			: base(DeviceCommand.Focus)
+			: base(DeviceCommand.Focus, CameraAspects.Focus)
 		{
 			FocusType = focus_type;
 		}
@@ -66,7 +168,7 @@
 		public CameraExposureMode ExposureMode { get; }
 
 		public ExposureModeCommand(CameraExposureMode exposure_mode) : 
-			base(DeviceCommand.ExposureMode)
+			base(DeviceCommand.ExposureMode, CameraAspects.Exposure, replaces_earlier: true)
 		{
 			ExposureMode = exposure_mode;
 		}
@@ -80,7 +182,7 @@
 		public CameraIrisType IrisType { get; }
 
 		public IrisCommand(CameraIrisType iris_type)
-			: base(DeviceCommand.Iris)
+			: base(DeviceCommand.Iris, CameraAspects.Exposure)
 		{
 			IrisType = iris_type;
 		}
@@ -94,7 +196,7 @@
 		public CameraShutterType ShutterType { get; }
 
 		public ShutterCommand(CameraShutterType shutter_type)
-			: base(DeviceCommand.Shutter)
+			: base(DeviceCommand.Shutter, CameraAspects.Exposure)
 		{
 			ShutterType = shutter_type;
 		}
@@ -108,7 +210,7 @@
 		public CameraGainType GainType { get; }
 
 		public GainCommand(CameraGainType gain_type)
-			: base(DeviceCommand.Gain)
+			: base(DeviceCommand.Gain, CameraAspects.Exposure)
 		{
 			GainType = gain_type;
 		}
@@ -122,7 +224,7 @@
 		public CameraWhiteBalanceType WbType { get; }
 
 		public WhiteBalanceCommand(CameraWhiteBalanceType  wb_type)
-			: base(DeviceCommand.WhiteBalance)
+			: base(DeviceCommand.WhiteBalance, CameraAspects.WhiteBalance)
 		{
 			WbType = wb_type;
 		}
@@ -136,7 +238,7 @@
 		public int RedGainValue { get; }
 
 		public RedGainCommand(int red_gain_value)
-			: base(DeviceCommand.RedGain)
+			: base(DeviceCommand.RedGain, CameraAspects.RedGain, replaces_earlier: true)
 		{
 			RedGainValue = red_gain_value;
 		}
@@ -150,7 +252,7 @@
 		public int BlueGainValue { get; }
 
 		public BlueGainCommand(int blue_gain_value)
-			: base(DeviceCommand.BlueGain)
+			: base(DeviceCommand.BlueGain, CameraAspects.BlueGain, replaces_earlier: true)
 		{
 			BlueGainValue = blue_gain_value;
 		}
@@ -190,7 +292,7 @@
 	public class CheckConnectionCommand : CameraCommand
 	{
 		public CheckConnectionCommand()
-			: base(DeviceCommand.CheckConnection)
+			: base(DeviceCommand.CheckConnection, CameraAspects.None, replaces_earlier: true)
 		{
 
 		}
@@ -202,7 +304,7 @@
 	public class UpdateStateCommand : CameraCommand
 	{
 		public UpdateStateCommand()
-			: base(DeviceCommand.UpdateState)
+			: base(DeviceCommand.UpdateState, CameraAspects.All, replaces_earlier: true)
 		{
 
 		}
